The number of finished documentations kept on the device is fixed at 30. An installation that has to save space, or wants a longer history, cannot change it.

`FinishedDocumentations.Limit` should be adjustable at runtime and remembered across restarts. The standard value stays 30 where nothing has been chosen, and callers should be able to read it so they can offer it as a reset. A lower limit should take effect on the current list at once, but documentations not yet sent must never be dropped for it. Limits below one should be refused with an exception.

`Limit` is a static property whose getter returns the literal 30, and there is no setter. `ApplyLimit` compares `Count` with it and takes the first `Count - Limit` entries as candidates for removal. Nothing outside can influence the number, so every installation keeps roughly the same history whatever its needs.

The line directly above already points to a home for the value. `Store` opens the "Preferences" group, yet the getter beneath it ignores that group and returns its constant. Keeping the chosen limit there means it survives a restart without a new storage location. I use a key of its own, `FinishedDocumentationsLimit`, which should not collide with anything else in the group, though a quick search for that string across the program is worth doing.

I considered a constructor argument or an instance property. Both would break the current shape: `Limit` is public and static, and the app builds its instance from nothing but a publisher. Adding a setter to the existing property leaves reads of `Limit` as they are, and the constructor call stays untouched. The number 30 moves into a public `DefaultLimit`, so a settings screen can offer the standard value without repeating it.

The value is stored as text, written and parsed with the invariant culture so that a change of device language cannot affect it. On reading, a missing entry, text that is no number, or a number below one all lead to `DefaultLimit`. I prefer that to throwing from the getter, because `ApplyLimit` depends on it and a damaged preference should not disturb the handling of finished documentations. The setter is strict instead: a value below one raises `ArgumentOutOfRangeException` before anything is written, so a refused value leaves the previous choice in force.

Storing a lower number is not enough by itself, since the list would stay long until something next calls `ApplyLimit`. The setter therefore calls it on `Instance` right after writing. `Instance` is a static field that the app assigns during its setup, so it can still be null when a limit is chosen early. The null-conditional call covers that case: the value is stored, and the next trim picks it up. `SentGroup` subscribes to the `Removed` event, so what it displays should follow the trim, provided the setter is called on the thread the interface expects. That is probably the natural place for a settings screen anyway.

Take a list of 14 entries whose first four are three published ones and one unsent. Today 14 is not above 30, so `ApplyLimit` returns and all 14 stay, with no way to ask for less. With `Limit` set to 10, the text "10" is stored, `Count - limit` is 4, the three published entries go and the unsent one stays, leaving 11. The result lies above 10 on purpose. The filter on `IsPublished` is kept, because losing an unsent documentation is far worse than exceeding the limit by one.

Now take an installation where nobody has chosen anything, with 35 entries. The store has no entry under the key, parsing fails, and the getter gives 30, so the first five entries are examined just as they are now. Setting `Limit` to 0 throws, and a following read still gives 30. Raising the limit to 50 on that same list stores the value, and the trim returns immediately because 35 is not above 50. Entries trimmed earlier do not come back, which is what one would expect.

One consequence needs care inside `ApplyLimit`. It reads `Limit` twice, which costs nothing with a constant but would now mean two trips to storage. I read it once into a local variable, which also guarantees that the comparison and the number of examined entries rest on the same value. The comment there speaks of `Count - Limit`, so I adjust it to the local name and keep its worked example, which still holds.

Tests should pin down the default of 30 on empty preferences, a chosen value being read back, and the fallback for unreadable text and for a stored "0". They should also check that 0 and negative numbers throw without altering the stored choice, that lowering the limit trims `Instance` at once while unsent entries survive, and that setting it with `Instance` null works. Because the value now persists, a test that sets it has to restore `DefaultLimit` afterwards, or later tests that call `ApplyLimit` could start from a different number.

@@ -2,10 +2,13 @@
  * Persists finished forms and serves as the publisher's source of items to send. Every Add or
  * Update starts publishing. When the publisher reports an item as published, its stored entry is
  * refreshed and the list is trimmed towards Limit. SentGroup reads the static Instance, so
- * Instance must be assigned before any SentGroup is built.
+ * Instance must be assigned before any SentGroup is built. Limit can be changed at runtime; the
+ * chosen value is kept in the preferences, not in the list's own storage.
  */
 using AppCore;
 using PerpetualEngine.Storage;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ManagementBase
@@ -14,6 +17,12 @@
         IPublishingSource
     {
         public static FinishedDocumentations Instance;
+        /// <summary>
+        /// The limit that applies as long as no other one has been chosen.
+        /// </summary>
+        public const int DefaultLimit = 30;
+        private const int SmallestLimit = 1;
+        private const string LimitKey = "FinishedDocumentationsLimit";
         private ContentPublisher publisher;
 
         public FinishedDocumentations(ContentPublisher publisher)
@@ -63,21 +72,43 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Trims the list towards Limit. Unsent entries are kept, so the list can stay longer.
+        /// </summary>
         public void ApplyLimit() {
-            if (Count <= Limit)
+            // Every read of Limit goes to the storage, so it is read once for the whole run.
+            var limit = Limit;
+            if (Count <= limit)
                 return;
-            // Only the first Count - Limit entries are examined, and only the published ones among
-            // them are removed. For example, with Count 35 and Limit 30, five entries are checked;
+            // Only the first Count - limit entries are examined, and only the published ones among
+            // them are removed. For example, with Count 35 and limit 30, five entries are checked;
             // if two of them are unsent, 32 remain.
-            Take(Count - Limit)
+            Take(Count - limit)
                 .Where(f => f.IsPublished)
                 .ToList().ForEach(f => Remove(f.Id));
         }
 
         static SimpleStorage Store { get => SimpleStorage.EditGroup("Preferences"); }
+
+        /// <summary>
+        /// Number of entries the list is trimmed towards. A chosen value survives a restart.
+        /// Setting it trims the current Instance at once.
+        /// </summary>
         public static int Limit {
             get {
-                return 30;
+                // A missing or unusable entry in the preferences counts as "nothing chosen".
+                int limit;
+                var isNumber = int.TryParse(Store.Get(LimitKey), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out limit);
+                return isNumber && limit >= SmallestLimit ? limit : DefaultLimit;
+            }
+            set {
+                if (value < SmallestLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least " + SmallestLimit + ".");
+                Store.Put(LimitKey, value.ToString(CultureInfo.InvariantCulture));
+                // Without an Instance the new value takes effect with the next ApplyLimit.
+                Instance?.ApplyLimit();
             }
         }
     }
